Fetching every camera always uses pages of 10 and, after the first page, requests all remaining pages at the same moment. On an account with hundreds of cameras that means dozens of simultaneous calls to the platform, which risks hitting its rate limits, and callers cannot choose a larger page to need fewer calls. I want callers to be able to set the page size and cap how many page requests are in flight at once. Fetching without arguments must keep working exactly as today: pages of 10, no cap, results in page order.

Today AllCameraListAsync fetches page 0 alone with a fixed local pageSize of 10 to learn Total and TotalPage. If TotalPage is 1 or less it returns that page's Data. Otherwise it starts a CameraListAsync task for every remaining page in one loop and awaits them all with Task.WhenAll. The fan-out is therefore as wide as TotalPage minus one, and nothing outside the method can change it or the page size.

The cause is simply that both numbers are fixed inside the method: pageSize is a local constant, and the loop starts each request the moment its task is created. A caller who knows the service throttles, or who wants fewer, larger pages, has no way in.

I will add a second AllCameraListAsync overload that takes pageSize and maxConcurrency. The existing parameterless extension stays, with the same signature, and delegates with 10 and int.MaxValue, so existing callers get the same page size and effectively no cap. It stops being async itself and returns the inner task directly. A null ysApi still surfaces as an ArgumentNullException from the returned task, because the check lives in the async overload, exactly as it did before. The new overload rejects a pageSize or maxConcurrency of zero or less with ArgumentOutOfRangeException, since neither makes sense and a SemaphoreSlim cannot start with a count of zero and still make progress.

For the cap, the code suggests two shapes. One is batching: take maxConcurrency pages, WhenAll them, then the next batch. It keeps order easily but lets one slow page stall a whole batch, and it changes failure behaviour, because later batches would never be issued once one fails. The other is a SemaphoreSlim that every page request waits on before it starts. That keeps a sliding window of up to maxConcurrency requests, still creates one task per page in page order, and still ends in a single Task.WhenAll. So the ordering comment and the rule that any failing page makes the whole call throw stay true as written. I choose the semaphore. It needs using System.Threading, which I add next to System.Threading.Tasks.

The per-page work moves into a private static helper, CameraPageAsync. It awaits throttle.WaitAsync(), calls ysApi.CameraListAsync with the same PagingListRequest shape as before (PageStart and PageSize), and releases the slot in a finally so a failing page cannot leak it. The loop passes currentPage by value, so each call sees its own page number, just as the object initializer did before. The semaphore sits in a using block around both the loop and the WhenAll await. Every task has therefore finished, and released, before the semaphore is disposed. The results array is declared before the block so the existing foreach that appends item.Data can stay where it is. With int.MaxValue as the count, WaitAsync completes synchronously for every page, so requests start in the same order and with the same immediacy as today.

I also mend the opening comment. It said pages 1 and 2 are then requested concurrently; it now says they are requested at most maxConcurrency at a time. The local pageSize declaration goes away, since the value now arrives as a parameter.

Take the comment's own example, Total 25 with size 10 and TotalPage 3. Under the present lines, page 0 is fetched, then pages 1 and 2 start together, and the result holds page 0, then 1, then 2. Calling the parameterless overload after the change gives the same thing, because pageSize is 10 and the semaphore never blocks. Now take the new overload with pageSize 5 and maxConcurrency 2. The server probably reports TotalPage 5 for 25 cameras. Pages 1 and 2 start at once, page 3 starts only when one of them finishes, and so on. There are never more than two follow-up requests in flight, and the list is still assembled in order 0 through 4, because WhenAll returns results in task-list order regardless of completion order.

Edge cases: a TotalPage of 0 or 1 returns before any semaphore is created, unchanged. A maxConcurrency larger than the number of remaining pages behaves like no cap. When a page fails, the other tasks still acquire slots and run to completion before WhenAll throws, which matches today's behaviour where all requests were already running. The new argument checks throw inside the returned task rather than synchronously, which is consistent with the existing null check.

Tests should pin down several things. The parameterless call still requests pages with PageSize 10 and returns them in page order. The new overload forwards the given pageSize on every request, including page 0. With a fake IOpenYSApi that counts concurrent CameraListAsync calls, the peak never exceeds maxConcurrency. A failing page makes the call throw, and the remaining slots are still released. Zero or negative arguments produce ArgumentOutOfRangeException with the matching parameter name.

@@ -11,20 +11,27 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VelraTro.OpenYS
 {
     public static class IOpenYsApiExtensions
     {
-        public static async Task<List<CameraListResponse>> AllCameraListAsync(this IOpenYSApi ysApi)
+        public static Task<List<CameraListResponse>> AllCameraListAsync(this IOpenYSApi ysApi)
+        {
+            return AllCameraListAsync(ysApi, 10, int.MaxValue);
+        }
+
+        public static async Task<List<CameraListResponse>> AllCameraListAsync(this IOpenYSApi ysApi, int pageSize, int maxConcurrency)
         {
             if (ysApi == null) throw new ArgumentNullException(nameof(ysApi));
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+            if (maxConcurrency <= 0) throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
 
             // The first page is fetched alone to learn the totals. With Total 25 and size 10,
-            // TotalPage is 3, so pages 1 and 2 are then requested concurrently.
+            // TotalPage is 3, so pages 1 and 2 are then requested, at most maxConcurrency at a time.
             int currentPage = 0;
-            int pageSize = 10;
             var response = await ysApi.CameraListAsync(new PagingListRequest
             {
                 PageStart = currentPage,
@@ -39,23 +46,42 @@
             var cameras = new List<CameraListResponse>(response.Total);
             cameras.AddRange(response.Data);
             var tasks = new List<Task<PagingListResponse<CameraListResponse>>>(response.TotalPage - 1);
-            for (currentPage = 1; currentPage < response.TotalPage; currentPage++)
+            PagingListResponse<CameraListResponse>[] pagingList;
+            // Each page waits for a free slot before its request starts, so no more than
+            // maxConcurrency requests are in flight at once.
+            using (var throttle = new SemaphoreSlim(maxConcurrency))
             {
-                tasks.Add(ysApi.CameraListAsync(new PagingListRequest
+                for (currentPage = 1; currentPage < response.TotalPage; currentPage++)
                 {
-                    PageStart = currentPage,
-                    PageSize = pageSize
-                }));
+                    tasks.Add(CameraPageAsync(ysApi, throttle, currentPage, pageSize));
+                }
+                // WhenAll returns results in task-list order, so cameras are appended in page order.
+                // Any failing page makes the whole call throw.
+                pagingList = await Task.WhenAll(tasks);
             }
-            // WhenAll returns results in task-list order, so cameras are appended in page order.
-            // Any failing page makes the whole call throw.
-            var pagingList = await Task.WhenAll(tasks);
             foreach (var item in pagingList)
             {
                 cameras.AddRange(item.Data);
             }
 
             return cameras;
+        }
+
+        private static async Task<PagingListResponse<CameraListResponse>> CameraPageAsync(IOpenYSApi ysApi, SemaphoreSlim throttle, int page, int pageSize)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                return await ysApi.CameraListAsync(new PagingListRequest
+                {
+                    PageStart = page,
+                    PageSize = pageSize
+                });
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         public static IOpenYsScope CreateScope(this IOpenYSApi ysApi, YSOptions options)
